A hardware zone's sequence, CMZ collection and parameter collection ids can only be read or replaced as whole lists. To link or unlink one item, a caller must either change the returned list in place, which may affect other zones because the starting list is built once for the type, or copy and reassign it by hand.

Let callers add or remove a single id for each of the three lists. Only the zone in question may be affected, no duplicate may be added, and the caller should learn whether anything changed. Reading and assigning whole lists must work as before.

The three id lists on this entity are SequenceIds, CmzCollectionIds and ParameterCollectionIds. Each is a property with two accessors: one returns whatever Get yields for a static PropertyKey, and the other hands a whole new list to Set. There is nothing between those two. A caller who wants to link one more sequence to a zone has to decide how to do it, and the most natural choice, calling Add on the list that the getter returns, is the risky one.

The risk comes from how the keys are made. SequenceIdsKey is static and is created with a single new List<SequenceId>(), and the comment above it says that both are built once for the type and not once per instance. ParameterCollectionsIdKey is created in the same way with its own list. That second argument is probably what Get returns for an instance that has had nothing set. If so, every untouched zone hands out the very same list object. I still have to confirm that in the base class, but the remedy I have in mind is right either way.

Take two fresh zones, A and B, and a sequence id s1. Today the obvious code is A.SequenceIds.Add(s1). If Get returns the key's own list, s1 lands in that shared list, B.SequenceIds then also contains s1, and so does every zone created later in the process. Set is never called either, so zone A probably has no stored value of its own. With the new operation, AddSequenceId(s1) on A reads the current empty list, builds a new list holding s1, and passes it to Set. A then has one id, B still has none, and the call returns true. A second call with the same id returns false and stores nothing.

One alternative is to have the getters return a fresh copy each time. That would close the leak, but it would silently break any code that relies on changing a list it has already assigned, since its Add would go to a throwaway copy. Another is to store a new list in the constructor. That would turn an unset value into an explicitly set one for every zone, and may well alter what gets saved. Both change what present callers get, so I prefer to leave the accessors exactly as they are and offer a safe path beside them.

The logic is the same for all three lists, so I put it in two private generic helpers, AddToIdList and RemoveFromIdList, which take the key and the id. The public methods are one-line forwards, typed to the specific id, so a caller cannot put a CmzCollectionId into the sequence list by mistake. The helpers use only the Get and Set forms that the properties already use, with the list type as the type argument, so nothing new is expected of the base class.

Both helpers work on a copy and then call Set. That gives a second useful property: a list that somebody fetched earlier, or assigned and still holds, is not altered behind their back. The cost is a copy for each change. These lists hold ids linked to one zone, so I expect them to be short and the copy not to matter.

Removal needs a little thought because the setter accepts any list, including one with repeated ids. Suppose ParameterCollectionIds is assigned p1, p2, p1. The plain List Remove would take out only the first p1 and leave p2, p1, so the caller would be told the id was removed while the zone was still linked to it. With RemoveAll the result is p2 alone and the return value is true. Removing an id that is absent matches nothing, returns false and never reaches Set, so a zone without a list of its own does not acquire one just because someone asked.

Adding does not clean up repeats that are already there. It only declines to introduce a new one, and otherwise puts the id at the end, so the existing order is kept. Both checks rest on the default equality of the id types: Contains uses it, and the removal predicate names EqualityComparer<T>.Default so that the two agree. The ids wrap a Guid and probably compare by value, but that has to be checked. If they compared by reference, an id read back from a file would not match an equal one.

Existing code is unaffected. HardwareZoneInfoMapper builds the entity with an object initializer that assigns Id, Name, Description and the flags, and that keeps compiling. Json.NET serializes properties and fields and not methods, so the new methods add nothing to the JSON. The keys and their Guids stay as they are. The one comment worth extending is the one on SequenceIdsKey, because that is where a reader learns that the list is built once and should also learn what follows from it.

A test should pin down the isolation first: create two zones, add an id to one, and assert that the other, and a third created afterwards, are still empty. It should then cover a repeated add returning false with a count of one, removal of an absent id returning false, removal from p1, p2, p1 leaving only p2, and a previously fetched list staying unchanged after an add. Using ids built separately from the same Guid would settle the equality question as well. Each case should run for all three lists, since a forward to the wrong key is the likeliest slip.

@@ -53,7 +53,8 @@
     #region Properties
     /// <summary>
     /// The field is static, so this key and the list handed to Create are built once for the type,
-    /// not once per instance.
+    /// not once per instance. Zones without a list of their own may therefore share it, so link and
+    /// unlink single ids with the Add and Remove methods, not by changing the returned list.
     /// </summary>
     [JsonIgnore] private static PropertyKey SequenceIdsKey = PropertyKey.Create(new PropertyId(Guid.Parse("ef4d00c5-a8e9-4e17-9497-05e2f67f73bd")), new List<SequenceId>());
     /// <summary>
@@ -65,6 +66,16 @@
         get => Get<List<SequenceId>>(SequenceIdsKey);
         set => Set(SequenceIdsKey, value);
     }
+
+    /// <summary>
+    /// Links one sequence to this zone. Returns false when it is linked already.
+    /// </summary>
+    public bool AddSequenceId(SequenceId sequenceId) => AddToIdList(SequenceIdsKey, sequenceId);
+
+    /// <summary>
+    /// Unlinks one sequence from this zone. Returns false when it was not linked.
+    /// </summary>
+    public bool RemoveSequenceId(SequenceId sequenceId) => RemoveFromIdList(SequenceIdsKey, sequenceId);
 
     /// <summary>
     /// Same pattern as SequenceIds: a static key pairing a fixed PropertyId with a new
@@ -78,6 +89,16 @@
         set => Set(CmzCollectionIdKey, value);
     }
 
+    /// <summary>
+    /// Links one CMZ collection to this zone. Returns false when it is linked already.
+    /// </summary>
+    public bool AddCmzCollectionId(CmzCollectionId cmzCollectionId) => AddToIdList(CmzCollectionIdKey, cmzCollectionId);
+
+    /// <summary>
+    /// Unlinks one CMZ collection from this zone. Returns false when it was not linked.
+    /// </summary>
+    public bool RemoveCmzCollectionId(CmzCollectionId cmzCollectionId) => RemoveFromIdList(CmzCollectionIdKey, cmzCollectionId);
+
     [JsonIgnore] private static PropertyKey ParameterCollectionsIdKey = PropertyKey.Create(new PropertyId(Guid.Parse("e8337098-ea89-404f-a489-cd7b7f6564c4")),
         new List<ParameterCollectionId>());
     [JsonIgnore] public List<ParameterCollectionId> ParameterCollectionIds
@@ -87,6 +108,16 @@
     }
 
     /// <summary>
+    /// Links one parameter collection to this zone. Returns false when it is linked already.
+    /// </summary>
+    public bool AddParameterCollectionId(ParameterCollectionId parameterCollectionId) => AddToIdList(ParameterCollectionsIdKey, parameterCollectionId);
+
+    /// <summary>
+    /// Unlinks one parameter collection from this zone. Returns false when it was not linked.
+    /// </summary>
+    public bool RemoveParameterCollectionId(ParameterCollectionId parameterCollectionId) => RemoveFromIdList(ParameterCollectionsIdKey, parameterCollectionId);
+
+    /// <summary>
     /// The two auto-reset flags are the only boolean keys in this class created with true; every
     /// other boolean key here is created with false.
     /// </summary>
@@ -215,6 +246,34 @@
         set => Set(EocLampHardwareAddressKey, value);
     }
     #endregion
+
+    /// <summary>
+    /// Stores a new list with the id at the end. The list read from the key is never changed,
+    /// because it may be the one that was built for the whole type.
+    /// </summary>
+    private bool AddToIdList<T>(PropertyKey key, T id)
+    {
+        var current = Get<List<T>>(key);
+        if (current.Contains(id))
+            return false;
+
+        Set(key, new List<T>(current) { id });
+        return true;
+    }
+
+    /// <summary>
+    /// Stores a new list without any occurrence of the id; an assigned list may hold it repeatedly.
+    /// Nothing is stored when the id is absent.
+    /// </summary>
+    private bool RemoveFromIdList<T>(PropertyKey key, T id)
+    {
+        var remaining = new List<T>(Get<List<T>>(key));
+        if (remaining.RemoveAll(existing => EqualityComparer<T>.Default.Equals(existing, id)) == 0)
+            return false;
+
+        Set(key, remaining);
+        return true;
+    }
     
 
 }
